The cash contribution amount is parsed as plain ASCII digits only. Amounts that people commonly type or paste from spreadsheets, such as "1,000" with a thousands separator or "３０００" in full-width digits, make the check throw instead of being judged. The check should accept these forms and judge them exactly as the equivalent plain number. Badly grouped values such as "10,00" must still be rejected in the same way as today. Amounts that parse today must give the same result as before.

In the branch without a receipt certificate number, `ContributionCheck` first makes sure `contribution` is non-empty. It then passes it straight to `long.Parse` and compares the result with the resource limits `CONTRIBUTION_MAX`, `CONTRIBUTION_MIN` and `CONTRIBUTION_UNIT`. With its default style, `long.Parse` accepts optional surrounding whitespace, an optional sign and ASCII digits. It rejects a thousands separator, and it rejects full-width digits too, because .NET number parsing only understands '0' to '9'. So "1,000" or "１０００" reaches the parse and throws a FormatException. The existing comment already warns that the amount "must already be numeric when it reaches this point". Amounts are entered by people, and these two notations are ordinary in Japanese input, so that restriction is an awkward gap in the check itself.

I want to normalise the string before it is parsed, and leave everything after the parse alone. The bound checks, the unit check and the contributor, address and recipient checks keep their order and their codes. The only change is that more spellings of the same number reach them.

One tempting way is to call `long.Parse` with `NumberStyles.AllowThousands` and a culture. That only covers the ASCII comma, though. It does nothing for full-width digits, and it is loose about where the separators may stand: the default grouping rules accept separators in odd positions. I would rather write a small private helper that walks the characters once. It turns full-width digits U+FF10–U+FF19 into their ASCII forms, drops ',' and the full-width comma U+FF0C, and checks the grouping while it goes: the first group has one to three digits and every group after a separator has exactly three. Any other character is copied through unchanged, so `long.Parse` still sees signs, whitespace and stray letters, and it treats them as it does today.

When the grouping is wrong, the helper gives back the original string untouched. `long.Parse` then throws on the comma just as it does now. That means "10,00", ",100" or "1,0000" behave exactly as before. The contract in the comment stays the same for them: a value that is not a well-formed number still fails at the parse. I do not invent a new CZ296 code for malformed amounts. The existing code list is shared with the importer's switch, and a new result there would be a change callers notice.

For compatibility I need to know whether any input that parses today could come out differently. Today's parseable inputs contain no comma and no full-width digit. For them the helper returns a string equal to its input, so the parsed value and every code after it are unchanged. Only digits are counted toward a group, so a sign or surrounding spaces never upset the grouping count. "-1,000" normalises to "-1000" and then meets the minimum check as it would have if typed plainly.

Here are some examples. "1,000" throws today. With the helper it becomes "1000" and is judged against the resource limits like that number, so it passes if 1000 lies inside them and is a multiple of the unit. "２,５００" also throws today. With the helper it becomes "2500", and with the unit of 1000 mentioned in the existing comment it returns `CZ296_CONTRIBUTION_UNIT_ERROR`. "10,00" stays "10,00" and throws as before, because its last group has two digits.

The branch checks `contribution.Length == 0` on the raw string. That stays as it is, so a value of only separators, such as ",", is not treated as missing. The helper rejects it, since there are no digits before the separator, and it throws at the parse as before. The other two branches only ask whether `contribution.Length > 0`. Any notation counts as filled there, and that is already right: a contribution is not expected in those cases.

Besides the helper, I need `using System.Text` for the `StringBuilder`. The header comment needs a line saying which notations the amount may use. The `contribution` parameter doc needs the same note. The comment above the parse has to be corrected, because it currently says the amount must already be numeric. The method's signature and public surface do not change. The importer and the tests keep calling it with the same eight strings.

The tests should pin down several cases. "1,000" and "１，０００" must give the same code as "1000". Full-width digits without separators must parse. Misgrouped values ("10,00", "1,0000", ",000", "1,") must still throw FormatException. A plain amount that passes today must still pass. A value exactly at `CONTRIBUTION_MAX` written with separators must still be accepted, because that bound is inclusive.

@@ -3,8 +3,10 @@
  * problem found or CZ296_NOPROBLEM. The plate kind decides which recipient a contribution is for,
  * and that choice leads into one of three branches: no contribution expected, a receipt
  * certificate number given, or a cash contribution. Every string argument must be non-null,
- * because each one is read through Length.
+ * because each one is read through Length. A cash amount may be written with thousands
+ * separators (half- or full-width comma) and with full-width digits.
  */
+using System.Text;
 using Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Const;
 using Properties = Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TAA.Properties;
 
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="checkDiv">チェック区分</param>
         /// <param name="pkind">標板種類（CZ010）</param>
-        /// <param name="contribution">寄附金</param>
+        /// <param name="contribution">寄附金（桁区切り・全角数字可）</param>
         /// <param name="contributor">寄附者の氏名又は名称</param>
         /// <param name="zip">寄附者の郵便番号</param>
         /// <param name="address">寄附者の住所</param>
@@ -69,9 +71,10 @@
             {
                 // 寄附金受領証明書番号なし
                 if (contribution.Length == 0) return CodeConst.CZ296_CONTRIBUTION_NO_ERROR;
-                // long.Parse throws on non-digits or on values beyond the long range, so the
-                // amount must already be numeric when it reaches this point.
-                long amount = long.Parse(contribution);
+                // Separators and full-width digits are normalised first. long.Parse still throws
+                // on other non-digits, on misplaced separators or on values beyond the long range,
+                // so the amount must otherwise be numeric when it reaches this point.
+                long amount = long.Parse(NormalizeAmount(contribution));
                 // The limits are read from the resources on each call, and both bounds are
                 // inclusive: an amount equal to the maximum or the minimum passes.
                 if (amount > long.Parse(Properties.Resources.CONTRIBUTION_MAX)) return CodeConst.CZ296_CONTRIBUTION_MAX_ERROR;
@@ -89,5 +92,36 @@
             // every field empty.
             return CodeConst.CZ296_NOPROBLEM;
         }
+
+        /// <summary>
+        /// 寄附金の表記正規化
+        /// </summary>
+        /// <param name="contribution">寄附金</param>
+        /// <returns>桁区切りを除き全角数字を半角にした寄附金。桁区切りの位置が不正な場合は入力のまま</returns>
+        private static string NormalizeAmount(string contribution)
+        {
+            StringBuilder normalized = new StringBuilder(contribution.Length);
+            // Digits counted since the last separator, or since the start if there is none yet.
+            int groupDigits = 0;
+            bool separated = false;
+            foreach (char c in contribution)
+            {
+                if (c == ',' || c == '\uFF0C')
+                {
+                    // The first group holds one to three digits, every later group exactly three.
+                    if (groupDigits == 0 || groupDigits > 3 || (separated && groupDigits != 3)) return contribution;
+                    separated = true;
+                    groupDigits = 0;
+                    continue;
+                }
+                char half = (c >= '\uFF10' && c <= '\uFF19') ? (char)('0' + (c - '\uFF10')) : c;
+                if (half >= '0' && half <= '9') groupDigits++;
+                // Any other character is kept, so long.Parse judges it as before.
+                normalized.Append(half);
+            }
+            // The last group after a separator must also hold exactly three digits.
+            if (separated && groupDigits != 3) return contribution;
+            return normalized.ToString();
+        }
     }
 }
